A dependence taken from the balance can describe only one balance line. When part of a factor is the sum or difference of several lines, it has to be split into rows that do not match the formula.

It should be possible to describe such a part as one dependence that adds and subtracts lines. Its standard name should list the codes with their signs, and a name given explicitly should stay as given.

Dependencies that share a name must also each keep their own row and values. Today the first row collects everything and the others stay empty.

DependenceOfBalance holds a single FCode in `_code`, and GetValue returns `period[_code]` and nothing else. So one dependence always means one line of the balance. A factor whose formula uses a total of two lines, or a line less another, has no way to say so with this class. The author of such a factor either lists the lines separately, which shows the pieces but not the quantity the formula uses, or writes a separate IDependence for a plain sum.

The second problem sits in GetDependencies, and it matters more once sums exist. The method first makes one FactorValueDependence per dependence, then goes over the dependencies again and finds the target row with `list.FirstOrDefault(d => d.Name == dependence.Name)`. The name serves as a key although nothing makes it unique. When two dependencies are named alike, both find the first row, and the second row is never filled.

Take two dependencies both named "Займы" and two periods. The first gives 500 and 600, the second gives 800 and 950. Under the present lines the first row ends up with four values, 500, 600, 800 and 950, its Tag is the one from the second dependence, and the second row has an empty Values list. What is wanted is two rows, 500 and 600 in one, 800 and 950 in the other, each with its own Tag.

That clash becomes easy to produce with combined lines. If I start from a dependence with an explicit name and add a line to it, the natural result keeps the name, because the author chose it as a caption. Showing both the base line and the total under one factor then gives two equal names. I therefore treat the row building as part of the same work: a combined dependence is of little use if its values may land in another row.

For the combination itself I want something that reads like the formula. Plus and Minus on DependenceOfBalance do that: a factor starts with a first line and chains the rest. The alternative closest to the present code is a constructor with a params array of codes, but an array carries no signs, so subtraction would need a second array or a parallel list. It would also sit beside the constructor that takes one code and make the overloads harder to read.

Each call returns a new dependence and leaves the one it is called on untouched. Changing the object in place would be shorter, but a factor that keeps a base dependence in a variable and yields both it and its extension would then yield the same object twice, with the same total. Returning a new object makes that pattern safe, and the cost is copying a very short list.

Inside, I replace `_code` with a list of pairs, each holding an FCode and a sign of 1 or -1. The order of the list is the order of the calls. A pair from the standard library is enough here, since the sign is only multiplied in GetValue and turned into a character when the name is built. GetValue starts from zero and adds `line.Value * period[line.Key]` for every pair, so the total is worked out in decimal and is converted to double only when GetDependencies stores it.

With one line the loop adds that line times 1 to zero, which is the value `period[_code]` gives now. One factor in the program already yields `new DependenceOfBalance(FCode.b1410)`, and that call keeps compiling and keeps its value and name. For a larger example, let the lines hold 500, 300 and 50. Today only one of those numbers can come out of a dependence. Adding the second line and subtracting the third gives 750.

The name needs some care. The constructor without a name builds "стр." followed by the code as a number, so a code of 1410 gives "стр.1410". If a sum kept that text, the caption would claim a single line while the value is a total. So a standard name grows with each call: adding 1510 and subtracting 1250 gives "стр.1410+1510-1250". An explicit name is left alone, because the author may have written a proper title for the whole sum.

To tell the two cases apart I store a flag that only the constructor without a name sets, and the combined object copies it from its source. Comparing the current name with the standard pattern would be a guess, and it would go wrong for someone who passes such a text on purpose. The Tag is copied as well, so that a link set on the base dependence is not lost when a line is added to it.

GetDependencies becomes one pass. For each dependence it creates the row with Name, FactorType and Tag, fills Values from the periods and appends the row to the list. No lookup is left, so equal names cannot matter. I could have kept the two steps and paired them by index, but this needs the collection to return the same order on every enumeration, and the single loop does not depend on that at all.

The early return for an empty collection goes away too, since the loop then simply does not run and the caller gets an empty list where it now gets an empty array. Both are an empty sequence through the declared return type, and periods is still not touched in that case. The collection is now enumerated once, whereas the present code goes through it for Count, for the Select and for the foreach.

The screen that shows these rows makes the first cell from the name and the Tag, choosing a link when the Tag is not null, and then one cell for each entry in Values. This is why a row with doubled values is a visible fault and not just an internal one. A combined dependence needs nothing new there, because it comes out as an ordinary row with one value per period.

Tests should pin down a few things. A single line keeps its value and its "стр." name. A chain with one addition and one subtraction gives 750 for 500, 300 and 50 and the name with both signs. An explicit name survives the chain, and the base dependence still returns 500 afterwards. Finally, two dependencies with the same name over two periods give two rows in order, with two values each and their own Tag.

@@ -42,7 +42,14 @@
     /// </summary>
     public class DependenceOfBalance : IDependence
     {
-        FCode _code;
+        /// <summary>
+        /// Строки баланса в порядке добавления. Значение пары - знак строки: 1 или -1
+        /// </summary>
+        private readonly List<KeyValuePair<FCode, int>> _lines = new List<KeyValuePair<FCode, int>>();
+        /// <summary>
+        /// Имя сформировано стандартным образом и дополняется при добавлении строк
+        /// </summary>
+        private readonly bool _isStandardName;
 
         /// <summary>
         /// Создать зависимость из баланса
@@ -51,7 +58,7 @@
         /// <param name="name">имя зависимости</param>
         public DependenceOfBalance(FCode code, string name)
         {
-            _code = code;
+            _lines.Add(new KeyValuePair<FCode, int>(code, 1));
             Name = name;
         }
 
@@ -60,13 +67,51 @@
         /// </summary>
         /// <param name="code">код строки в балансе</param>
         /// <param name="name">имя зависимости формируется стандартным образом</param>
-        public DependenceOfBalance(FCode code) : this(code, string.Format("стр.{0}", (int)code)) { }
+        public DependenceOfBalance(FCode code) : this(code, string.Format("стр.{0}", (int)code))
+        {
+            _isStandardName = true;
+        }
+
+        private DependenceOfBalance(DependenceOfBalance source, FCode code, int sign)
+        {
+            _lines.AddRange(source._lines);
+            _lines.Add(new KeyValuePair<FCode, int>(code, sign));
+            _isStandardName = source._isStandardName;
+            Name = _isStandardName
+                ? string.Format("{0}{1}{2}", source.Name, sign < 0 ? "-" : "+", (int)code)
+                : source.Name;
+            Tag = source.Tag;
+        }
+
+        /// <summary>
+        /// Получить новую зависимость, к значению которой прибавлена строка баланса.
+        /// Исходная зависимость не меняется, имя, заданное явно, сохраняется
+        /// </summary>
+        /// <param name="code">код прибавляемой строки в балансе</param>
+        public DependenceOfBalance Plus(FCode code)
+        {
+            return new DependenceOfBalance(this, code, 1);
+        }
+
+        /// <summary>
+        /// Получить новую зависимость, из значения которой вычтена строка баланса.
+        /// Исходная зависимость не меняется, имя, заданное явно, сохраняется
+        /// </summary>
+        /// <param name="code">код вычитаемой строки в балансе</param>
+        public DependenceOfBalance Minus(FCode code)
+        {
+            return new DependenceOfBalance(this, code, -1);
+        }
 
 
         public decimal GetValue(CPeriod period)
         {
-            // Reads the value of balance line _code from the period. The type is always Money.
-            return period[_code];
+            // Adds up the balance lines of the period, each with its own sign. The type is always
+            // Money.
+            decimal value = 0;
+            foreach (var line in _lines)
+                value += line.Value * period[line.Key];
+            return value;
         }
 
 
@@ -166,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// Зависимости фактора в порядке показа.
+        /// <remarks>Каждая зависимость даёт отдельную строку, имена могут повторяться.</remarks>
+        /// </summary>
         public virtual IEnumerable<IDependence> GetDependenciesCollection(bool IsFullBalance)
         {
             return new IDependence[0];
@@ -176,31 +225,23 @@
         /// </summary>
         public virtual IEnumerable<FactorValueDependence> GetDependencies(IEnumerable<CPeriod> periods, bool IsFullBalance)
         {
-            // dependencies may be a lazy sequence. It is enumerated by Count and then twice more
-            // below.
-            var dependencies = GetDependenciesCollection(IsFullBalance);
-            if (dependencies.Count() == 0)
-                return new FactorValueDependence[0];
-
             var list = new List<FactorValueDependence>();
 
-            
-            list.AddRange(
-                dependencies
-                .Select(d => new FactorValueDependence() { Name = d.Name, FactorType = d.FactorType })
-            );
-            foreach (var dependence in dependencies)
+            // Every dependence fills its own entry, so dependencies that share a name do not mix
+            // their values. The collection may be lazy and is enumerated only once.
+            foreach (var dependence in GetDependenciesCollection(IsFullBalance))
             {
-                // Matching is by Name. When two dependencies share a name, every set of values is
-                // added to the first entry, and the later entries stay empty.
-                var fValue = list.FirstOrDefault(d => d.Name == dependence.Name);
+                var fValue = new FactorValueDependence()
+                {
+                    Name = dependence.Name,
+                    FactorType = dependence.FactorType,
+                    Tag = dependence.Tag
+                };
 
                 fValue.Values.AddRange(
                     periods.Select(period => new ComplexFactorValue() { Date = period.Date, Value = (double)dependence.GetValue(period) })
                 );
-                fValue.Tag = dependence.Tag;
-
-                
+                list.Add(fValue);
             }
 
             return list;
